A label connected to a live parameter shows a new reading by silently replacing its text. On a screen full of readings, nobody can tell which value just moved unless they happen to be looking at it. A screen should be able to ask a label to draw attention to itself briefly whenever its displayed text changes while it is connected, and to choose the colour and how long this lasts. It must be off by default, leave the label's own colours alone, and never linger after the label is disconnected or connected to another parameter.

The label is the display end of a live parameter. Each Connect overload builds a LabelParameterDelegation around the input and hands it this control, and from then on the delegation presumably writes the formatted reading into the inner m_Label. Nothing in the control reacts when that text changes: InitializeComponent sets position, size, tab index and a starting text on m_Label, and hooks no event. So a reading going from "3200" to "3400" is just a repaint with different digits, and a second later nothing shows that it moved.

That is a real gap for a monitoring display, where several readings sit side by side. The control is the right place to close it, because it owns m_Label and knows through m_ParameterDelegation whether it is bound. A screen doing this itself would need its own timer and text comparison for every label.

The first choice is what triggers the highlight. Parameter values belong to the delegation, and I don't want to lean on the reader interface for a purely visual feature. The TextChanged event of m_Label is a better signal, since it fires only when the displayed string differs. A value that moves from 3200.1 to 3200.2 under a format without decimals still reads "3200", and tinting the label there would only puzzle the user.

The second choice is which text changes count. The designer starts the label with "IPTGLabel", and hosts set placeholders such as "0000" or "Value1" through LabelText. Going from a placeholder to the first reading is not news. Requiring m_ParameterDelegation to be non-null handles this: in every Connect the old delegation is disposed and the field set to null before the new one is constructed, and the field is assigned only once the constructor returns. Any text the constructor writes therefore arrives while the field is still null and stays plain.

I can't be certain that the delegation writes its first reading during construction. If it waits for a later notification, that first reading is tinted once, which is harmless, but it still has to be checked. Labels that are never connected and only receive text through LabelText, as the multi-value summary line does with value[7], are probably outside this path, and the request is only about connected labels.

The third choice is how to draw attention. Swapping ForeColor or BackColor looks obvious, but both are inherited from the parent unless set. Saving the effective colour and writing it back would pin it on m_Label, and a later change on the parent would no longer reach it. It would also fight with any code that recolours the label through the public Label property while the highlight is on. I prefer to paint a translucent fill over the label from its Paint event, which runs after the label has drawn its text. No colour property is touched, so nothing has to be restored.

The fill uses an alpha of 96 out of 255, which leaves the digits readable beneath it. Over a white background the default gold comes out as a pale yellow, roughly 255, 240, 159. The caller picks the colour and the control always supplies the alpha, so an opaque choice can't hide the reading.

A Windows Forms timer ends the highlight. It is created with the components container, so the existing Dispose code cleans it up, and its Enabled flag doubles as the record of whether the tint is showing. That saves a separate boolean that could drift out of step. Each change stops and restarts the timer, so the duration counts from the latest change.

Take a label with highlighting on and the default 1000 milliseconds. The text goes from "3200" to "3400" at time zero and to "3300" at 400 milliseconds. With the present code each change merely repaints the digits. With the new code the tint appears at time zero, the second change restarts the timer, and the tint goes at about 1400 milliseconds. A reading that changes faster than the duration stays tinted throughout, which is honest, and a screen can shorten the duration if it finds that too much.

Disconnecting matters as much as starting. The same dispose-and-clear block stands in all three Connect overloads and again in Disconnect, and each of them now also has to remove a tint left by the old parameter. Repeating one more call in four copies invites one of them to be missed, so I move the block into one private helper that disposes the delegation, sets the field to null and clears the highlight. In Disconnect, base.Disconnect still runs first.

Clearing returns at once when the timer is not running. Since highlighting is off by default, a screen that never asks for it gets no additional repaint when it disconnects or rebinds, and the text handler leaves immediately as well. Turning the option off while a label is tinted clears the tint straight away rather than waiting for the timer.

Dispose needs one precaution. The components container, and the timer with it, is disposed before base.Dispose runs, and a reading written after that could start the timer again on a control that is going away. Switching the option off first when disposing closes that route. The timer also relies on a message loop, so text changes have to arrive on the interface thread; that is already the rule for writing to a label, and the delegation probably respects it.

Three properties are new to callers: the on/off switch, the colour and the duration. They carry default-value attributes matching their initial values, so the form designer doesn't write them into every hosting screen. The duration passes straight to the timer interval, so a value below 1 is refused with the timer's own ArgumentOutOfRangeException. The existing properties and the Connect signatures keep their shape, so current hosts need no change.

A test should pin down the conditions rather than the pixels. With highlighting on, a text change on an unconnected label must not start the timer, while one on a connected label must. Assigning the same text again must not start it. Disconnect, a second Connect and switching the option off must each stop it, and the tick must do so too. Finally, ForeColor and BackColor of the inner label should read the same before, during and after a highlight, because that is the reason for painting over the label instead of recolouring it.

@@ -15,6 +15,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // a late text update must not restart the highlight timer
+            if (disposing)
+                m_HighlightChanges = false;
+
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
@@ -31,6 +35,7 @@
             this.components = new System.ComponentModel.Container();
             this.m_Label = new System.Windows.Forms.Label();
             this.toolTips = new System.Windows.Forms.ToolTip(this.components);
+            this.m_HighlightTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_Label
@@ -42,6 +47,13 @@
             this.m_Label.Size = new System.Drawing.Size(62, 12);
             this.m_Label.TabIndex = 1;
             this.m_Label.Text = "IPTGLabel";
+            this.m_Label.TextChanged += new System.EventHandler(this.m_Label_TextChanged);
+            this.m_Label.Paint += new System.Windows.Forms.PaintEventHandler(this.m_Label_Paint);
+            // 
+            // m_HighlightTimer
+            // 
+            this.m_HighlightTimer.Interval = 1000;
+            this.m_HighlightTimer.Tick += new System.EventHandler(this.m_HighlightTimer_Tick);
             // 
             // IPTGLabel
             // 
@@ -92,6 +104,45 @@
         {
             get { return m_Label.TextAlign; }
             set { m_Label.TextAlign = value; }
+        }
+
+        /// <summary>
+        /// Tint the label briefly when its text changes while connected
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightChanges
+        {
+            get { return m_HighlightChanges; }
+            set
+            {
+                m_HighlightChanges = value;
+                if (!value)
+                    ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Color of the tint, always drawn translucent
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Gold")]
+        public System.Drawing.Color HighlightColor
+        {
+            get { return m_HighlightColor; }
+            set
+            {
+                m_HighlightColor = value;
+                m_Label.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the tint stays after the latest change, at least 1
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1000)]
+        public int HighlightDuration
+        {
+            get { return m_HighlightTimer.Interval; }
+            set { m_HighlightTimer.Interval = value; }
         }
 
         #endregion Properties
@@ -133,11 +184,7 @@
                 return false;
 
             // if already connected, disconnect
-            if (m_ParameterDelegation != null)
-            {
-                m_ParameterDelegation.Dispose();
-                m_ParameterDelegation = null;
-            }
+            ReleaseParameterDelegation();
 
             m_ParameterDelegation = new LabelParameterDelegation<Intel.GenericParameters.ReadOnly.IParameterReader<T>, T>(client, input, Format, this);
             return true;
@@ -161,11 +208,7 @@
                 return false;
 
             // if already connected, disconnect
-            if (m_ParameterDelegation != null)
-            {
-                m_ParameterDelegation.Dispose();
-                m_ParameterDelegation = null;
-            }
+            ReleaseParameterDelegation();
 
             m_ParameterDelegation = new LabelParameterDelegation<Intel.GenericParameters.ReadOnly.IParameterReader<T>, T>(client, input, Selection, Format, this);
             return true;
@@ -190,30 +233,80 @@
                 return false;
 
             // if already connected, disconnect
+            ReleaseParameterDelegation();
+
+            m_ParameterDelegation = new LabelParameterDelegation<Intel.GenericParameters.ReadOnly.IParameterReader<T>, T>(client, input, percentInput, LabelDisplayMode, Format, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnect this control from the model
+        /// </summary>
+        public override void Disconnect()
+        {
+            base.Disconnect();
+
+            ReleaseParameterDelegation();
+        }
+
+
+        /// <summary>
+        /// Drop the current parameter delegation and any tint it left behind
+        /// </summary>
+        private void ReleaseParameterDelegation()
+        {
             if (m_ParameterDelegation != null)
             {
                 m_ParameterDelegation.Dispose();
                 m_ParameterDelegation = null;
             }
 
-            m_ParameterDelegation = new LabelParameterDelegation<Intel.GenericParameters.ReadOnly.IParameterReader<T>, T>(client, input, percentInput, LabelDisplayMode, Format, this);
-            return true;
-        }
-
-        /// <summary>
-        /// Disconnect this control from the model
-        /// </summary>
-        public override void Disconnect()
-        {
-            base.Disconnect();
-
-            if (m_ParameterDelegation != null)
-            {
-                m_ParameterDelegation.Dispose();
-                m_ParameterDelegation = null;
-            }
-        }
-
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Remove the tint if it is showing
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (!m_HighlightTimer.Enabled)
+                return;
+
+            m_HighlightTimer.Stop();
+            m_Label.Invalidate();
+        }
+
+        /// <summary>
+        /// Start the tint, or extend it if it is already showing
+        /// </summary>
+        private void m_Label_TextChanged(object sender, EventArgs e)
+        {
+            // placeholders set before the connection is made are not readings
+            if (!m_HighlightChanges || m_ParameterDelegation == null)
+                return;
+
+            m_HighlightTimer.Stop();
+            m_HighlightTimer.Start();
+            m_Label.Invalidate();
+        }
+
+        private void m_HighlightTimer_Tick(object sender, EventArgs e)
+        {
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Paint the tint over the text, the colors of the label stay untouched
+        /// </summary>
+        private void m_Label_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (!m_HighlightTimer.Enabled)
+                return;
+
+            System.Drawing.Color tint = System.Drawing.Color.FromArgb(HighlightAlpha, m_HighlightColor);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(tint))
+                e.Graphics.FillRectangle(brush, m_Label.ClientRectangle);
+        }
 
         #endregion Methods
 
@@ -224,6 +317,19 @@
         /// ToolTips
         /// </summary>
         private System.Windows.Forms.ToolTip toolTips;
+
+        /// <summary>
+        /// Opacity of the tint (0-255), low enough to keep the text readable
+        /// </summary>
+        private const int HighlightAlpha = 96;
+
+        /// <summary>
+        /// Runs for as long as the tint is showing
+        /// </summary>
+        private System.Windows.Forms.Timer m_HighlightTimer;
+
+        private bool m_HighlightChanges = false;
+        private System.Drawing.Color m_HighlightColor = System.Drawing.Color.Gold;
         #endregion Fields
     }
 }
